When a breakpoint's location changes, whoever listens for it learns only which breakpoint is affected. By then the breakpoint already reports its new place, so the old document and line are lost. A listener also cannot tell a Save As, where only the document differs, from a shift caused by typing, or from a notification where nothing really moved.

Location notifications raised by the breakpoint manager should also tell listeners where the breakpoint was and whether its document or its position differs. Existing listeners and existing code that raises breakpoint notifications must keep working unchanged.

The event argument class carries exactly one thing today, the breakpoint itself. That is enough for a breakpoint that is added or deleted, because the object is the whole message. It is not enough for a change of location, where the interesting part is the difference between two states and the object can only show one of them.

The cause sits in the two places that raise the notification. The Save As handler assigns the new moniker to the request's Document and only then calls OnBreakpointLocationChanged. The marker handler assigns the marker's location to the request's Position and then raises the same event. In both cases the old value is overwritten before any listener runs, and nothing keeps a copy of it.

This matters to any listener that organises its data by document and line, since it needs the old key to find the entry it has to move. I know that the breakpoint tool window and the breakpoints control both subscribe to this event. They can at least recognise the breakpoint object, but they still cannot tell which part of its location to refresh.

The information belongs in the event arguments rather than in a new event. A second event would need its own delegate, its own raising method and a rule about the order in which the two fire, all to describe the same moment. Extending the arguments leaves the event, its delegate type and its timing alone, and a listener that ignores the extra properties sees what it sees now.

I considered keeping the last known location of every breakpoint in a table inside the manager. That would be a second copy of state to maintain through adding, removing, closing and renaming, and it would go stale as soon as one path forgot it. The two handlers already stand at the exact point where the old value is still readable, so a pair of local variables does the job.

The copy has to be of values, not of the request. Assigning through breakpoint.BreakpointRequest.Document changes the request in place, so a saved reference to that request would show the new moniker too. I therefore read the document string and build a Point from the breakpoint's X and Y before the assignment happens, and hand both to the arguments afterwards.

The one-argument constructor has to stay as it is. Other code builds these arguments from just a breakpoint for deletions and status changes, and it has no old location to offer. A second constructor takes the previous document and position and chains to the first. HasPreviousLocation is true only for arguments built that way, so a listener can tell a genuine old location from no information at all.

That explicit flag is better than a magic value. With the one-argument constructor PreviousPosition is the empty point, which is column zero and line zero, and that is also a perfectly good place in a document. A listener guessing from the point alone would confuse the two. PreviousDocument is null in that case, but making people test a string to learn about a position is awkward, so the flag says it directly.

DocumentChanged and PositionChanged answer the question most listeners will really ask. I compute them once in the constructor instead of comparing on every read, because the breakpoint is live and may move again while somebody still holds the arguments. The price is that the constructor must run after the location has been updated, which both handlers respect and which the parameter comment states.

Take a breakpoint at column 4, line 11 whose marker is pushed to line 12 by a new line above it. Today the listener receives the breakpoint and can read only the place it has now, line 12. With the change it also gets PreviousPosition of 4 and 11, the unchanged moniker as PreviousDocument, PositionChanged true and DocumentChanged false.

Now take a breakpoint in orders.sql that is saved as orders_new.sql. Today the listener finds orders_new.sql on the request and has no trace of the former name. With the change PreviousDocument is orders.sql, DocumentChanged is true and PositionChanged is false, because that handler never touches the position. A view could then update its file column and leave the line alone.

The marker handler raises the event whenever it gets past its early return, even if the marker reports the same location as before. I keep that, since a listener may rely on being told, and suppressing it would be a different behaviour. Such a notification now has both change properties false and HasPreviousLocation true, so a listener that wants to skip needless work can do so by itself.

One assumption needs checking. I read the old position from the breakpoint's own Position while the handler writes it to the request's Position, and the comparison in the constructor reads Position again. The breakpoint probably just passes the request's value through. If some engine reported a separately resolved position instead, PositionChanged would follow that one, so I want to confirm this in the breakpoint implementations.

A test should pin down four things: a moved marker yields the old point and only PositionChanged, a Save As yields the old moniker and only DocumentChanged, a marker notification without movement still arrives with both false, and arguments built from a breakpoint alone have no previous location. The last one guards existing callers. The comment on the public event also has to describe the new information, including that arguments raised by other code may lack it.

@@ -32,6 +32,25 @@
 			this.breakpoint = breakpoint;
 		}
 
+		/// <summary>
+		/// Constructor for BreakpointEventArgs of a breakpoint whose location has changed.
+		/// </summary>
+		/// <param name="breakpoint">The breakpoint, which must already be at its new location.</param>
+		/// <param name="previousDocument">The moniker of the document before the change.</param>
+		/// <param name="previousPosition">The column (X) and line (Y) before the change.</param>
+		public BreakpointEventArgs(IBreakpoint breakpoint, string previousDocument, Point previousPosition) : this(breakpoint)
+		{
+			this.previousDocument = previousDocument;
+			this.previousPosition = previousPosition;
+			this.hasPreviousLocation = true;
+
+			// Compared once here, because the breakpoint may move again while a listener still
+			// holds these arguments.
+			this.documentChanged = previousDocument != breakpoint.BreakpointRequest.Document;
+			this.positionChanged = previousPosition.X != breakpoint.Position.X
+				|| previousPosition.Y != breakpoint.Position.Y;
+		}
+
 		#endregion
 
 		//////////////////////////////////////////////////////////////////////////
@@ -45,6 +64,50 @@
 		public IBreakpoint Breakpoint
 		{
 			get { return breakpoint; }
+		}
+
+		/// <summary>
+		/// Gets whether these arguments know where the breakpoint was before the event.
+		/// </summary>
+		public bool HasPreviousLocation
+		{
+			get { return hasPreviousLocation; }
+		}
+
+		/// <summary>
+		/// Gets the moniker of the document the breakpoint was in before its location changed,
+		/// or null if there is no previous location.
+		/// </summary>
+		public string PreviousDocument
+		{
+			get { return previousDocument; }
+		}
+
+		/// <summary>
+		/// Gets the column (X) and line (Y) of the breakpoint before its location changed.
+		/// Only meaningful if HasPreviousLocation is true.
+		/// </summary>
+		public Point PreviousPosition
+		{
+			get { return previousPosition; }
+		}
+
+		/// <summary>
+		/// Gets whether the breakpoint now belongs to another document, e.g. after a SaveAs.
+		/// Always false if there is no previous location.
+		/// </summary>
+		public bool DocumentChanged
+		{
+			get { return documentChanged; }
+		}
+
+		/// <summary>
+		/// Gets whether the column or line of the breakpoint differs from the previous one.
+		/// Always false if there is no previous location.
+		/// </summary>
+		public bool PositionChanged
+		{
+			get { return positionChanged; }
 		}
 		
 		#endregion
@@ -55,6 +118,15 @@
 		
 		#region Variables
 		private IBreakpoint breakpoint;
+
+		// Location before the change, only set for changes of the location
+		private bool hasPreviousLocation = false;
+		private string previousDocument = null;
+		private Point previousPosition = Point.Empty;
+
+		// Which part of the location differs from the previous one
+		private bool documentChanged = false;
+		private bool positionChanged = false;
 
 		#endregion
 
@@ -576,10 +648,14 @@
 					// Refering to old SaveAs file
 					if (breakpoint.BreakpointRequest.Document == e.OldMoniker) 
 					{
+						// Keep the old location for the listeners, the request is changed in place.
+						string previousDocument = breakpoint.BreakpointRequest.Document;
+						Point previousPosition = new Point(breakpoint.Position.X, breakpoint.Position.Y);
+
 						// Breakpoints follow the renamed document so they still match when the
 						// file is reopened under its new name.
 						breakpoint.BreakpointRequest.Document = e.NewMoniker;
-						OnBreakpointLocationChanged(this,new BreakpointEventArgs(breakpoint));
+						OnBreakpointLocationChanged(this,new BreakpointEventArgs(breakpoint,previousDocument,previousPosition));
 					}
 				}
 			}
@@ -747,10 +823,15 @@
 
 			// update the breakpoint position
 			IBreakpoint breakpoint = (IBreakpoint)textMarkersToBreakpoints[e.TextMarker];
+			// Keep the old location for the listeners, the request is changed in place.
+			string previousDocument = breakpoint.BreakpointRequest.Document;
+			Point previousPosition = new Point(breakpoint.Position.X, breakpoint.Position.Y);
+
 			// Moving text moves the marker, so the stored request position follows it.
 			breakpoint.BreakpointRequest.Position = e.TextMarker.TextSpan.Location;
 
-			OnBreakpointLocationChanged(this,new BreakpointEventArgs(breakpoint));
+			// Raised even if the marker did not move; listeners can check PositionChanged.
+			OnBreakpointLocationChanged(this,new BreakpointEventArgs(breakpoint,previousDocument,previousPosition));
 		}
 
 		#endregion
@@ -766,7 +847,10 @@
 		#region Public Events
 
 		/// <summary>
-		/// Is raised when the location of a breakpoint has changed.
+		/// Is raised when the location of a breakpoint has changed. The breakpoint is already at
+		/// its new location; when raised by this manager, the event arguments also hold the
+		/// previous document and position and tell which of them differs. Arguments passed in by
+		/// other callers may lack this, see BreakpointEventArgs.HasPreviousLocation.
 		/// </summary>
 		public event BreakpointEventHandler BreakpointLocationChanged 
 		{
